In the view item manager, the steps that write the configuration to the view item properties and save them are spelled out twice: once when a property changes and once when a new configuration is set up. The first-time set-up, with its dialog, five assignments, save and telemetry call, also sits deeply nested inside the method that only has to make sure a configuration exists. Please keep the storing steps in one place and make the set-up readable on its own. Behaviour must stay the same, including what is saved and tracked when the dialog returns nothing.

The manager persists its configuration by calling SetProperty with ViewItemPropertyKeys.Configuration and the serialized _configuration, then SaveProperties. That pair stands in ConfigurationOnPropertyChanged and again at the end of the else branch in EnsureConfigurationIsAvailable. The two copies agree today, but nothing holds them together. If someone changes how the configuration is stored in one place only, a freshly set-up view item and a later modified one would be written differently, and that would be hard to notice.

The second awkwardness is the else branch itself. It creates an empty configuration, shows SelectVideoSourceDialog, copies five values from the result, stores everything and reports to telemetry. All of that sits several levels deep in a method whose name promises only that a configuration is available. The summary above that method shows the strain, because it explains both the event subscription and what happens when the dialog returns null.

I want two small private methods. SaveConfiguration holds the SetProperty and SaveProperties pair, and both the handler and the set-up call it. CreateConfigurationFromDialog takes the whole content of the else branch, so that the branch becomes a single call. The remark about a null dialog result moves with the code it describes, while the remark about attaching the handler once per manager stays on EnsureConfigurationIsAvailable.

I considered having the set-up method return a configuration and letting the caller assign it. That looks a little cleaner, but it changes when _configuration gets its value. At present the field is assigned before the dialog opens, so anything that reaches the manager while the dialog is up finds a non-null field. A modal dialog keeps processing messages, so a second request for a control during that time is at least conceivable. Assigning the field first inside the new method keeps that order. It also means SaveConfiguration can read the field just as the handler does, with no parameter.

I also considered subscribing to PropertyChanged first and letting the handler do the saving during set-up, which would remove the second save altogether. That is not equivalent. Setting Camera, VideoSourceId, VideoSourceCameraId, VideoSourceName and VideoSourceSiteId would then probably trigger a save each, and a null dialog result would trigger none, so the empty configuration would no longer be stored. The subscription therefore stays after the else branch, where it is now, and I add a sentence to the summary so that the order is not mistaken for an accident.

Take a user who picks a source named "Gate" in the dialog. Under the present lines, the five properties are filled, the configuration is serialized and saved once, TrackLPRViewItemCreatedKey runs once, and only then is the handler attached. Under the new lines the same calls happen in the same order: the else branch calls CreateConfigurationFromDialog, which fills the five properties, calls SaveConfiguration once and then tracks the creation. Control returns and the handler is attached.

Now take a dialog that returns null. Today the assignments are skipped, but the empty configuration is still serialized, saved and tracked as created. In the new method the SaveConfiguration call and the telemetry call stand after the null check, not inside it, so the result is the same. This is the case most easily broken by a tidy-up that returns early on null, which is why I keep the plain if block. For a later change, say a new VideoSourceName raised through PropertyChanged, the handler runs one SetProperty and one SaveProperties both before and after.

If the dialog throws, _configuration is already set to an empty instance and no handler has been attached. That holds now and holds afterwards, since the assignment still comes first and the exception still passes the subscription. Whether that is desirable is a separate question, and I leave it alone. The property key and the output of Serialize are untouched, so view items that are already saved are not affected. The plugin class creates the manager with its parameterless constructor, and that call keeps working because only private members change.

A test would need a way to replace the dialog and observe the property calls, which probably does not exist here because the dialog is reached through a static call. If that becomes possible, two things are worth pinning down: a null result leads to exactly one save and one creation event, and a chosen source leads to one save that contains all five values. Until then, a manual check should cover adding a view item with a source, adding one and cancelling the dialog, and changing a property afterwards.

@@ -40,14 +40,13 @@
         /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetProperty(ViewItemPropertyKeys.Configuration, _configuration.Serialize());
-            SaveProperties();
+            SaveConfiguration();
         }
 
         /// <summary>
         /// The subscription sits inside the null check, so the handler is attached once per manager
-        /// even if several controls are generated. If the dialog returns null, an empty
-        /// configuration with no camera is still saved and tracked as created.
+        /// even if several controls are generated. It is attached last, so that filling in a new
+        /// configuration does not trigger a save for each property.
         /// </summary>
         private void EnsureConfigurationIsAvailable()
         {
@@ -60,24 +59,41 @@
                 }
                 else
                 {
-                    _configuration = new LPRViewItemConfiguration();
-
-                    var videoSourceInfo = SelectVideoSourceDialog.DoShowDialog();
-                    if(videoSourceInfo != null )
-                    {
-                        _configuration.Camera = new LPRViewItemConfiguration.CameraInfo(videoSourceInfo.SourceCameraId);
-                        _configuration.VideoSourceId = videoSourceInfo.Id;
-                        _configuration.VideoSourceCameraId = videoSourceInfo.SourceCameraId;
-                        _configuration.VideoSourceName = videoSourceInfo.Name;
-                        _configuration.VideoSourceSiteId = videoSourceInfo.SiteId;
-                    }
-                    SetProperty(ViewItemPropertyKeys.Configuration, _configuration.Serialize());
-                    SaveProperties();
-                    LPRTelemetryClient.TrackLPRViewItemCreatedKey();
+                    CreateConfigurationFromDialog();
                 }
                 _configuration.PropertyChanged += ConfigurationOnPropertyChanged;
             }
         }
+
+        /// <summary>
+        /// Fills a new configuration from the video source the user picks. If the dialog returns
+        /// null, an empty configuration with no camera is still saved and tracked as created.
+        /// </summary>
+        private void CreateConfigurationFromDialog()
+        {
+            _configuration = new LPRViewItemConfiguration();
+
+            var videoSourceInfo = SelectVideoSourceDialog.DoShowDialog();
+            if(videoSourceInfo != null)
+            {
+                _configuration.Camera = new LPRViewItemConfiguration.CameraInfo(videoSourceInfo.SourceCameraId);
+                _configuration.VideoSourceId = videoSourceInfo.Id;
+                _configuration.VideoSourceCameraId = videoSourceInfo.SourceCameraId;
+                _configuration.VideoSourceName = videoSourceInfo.Name;
+                _configuration.VideoSourceSiteId = videoSourceInfo.SiteId;
+            }
+            SaveConfiguration();
+            LPRTelemetryClient.TrackLPRViewItemCreatedKey();
+        }
+
+        /// <summary>
+        /// Writes the serialized configuration to the view item properties and saves them.
+        /// </summary>
+        private void SaveConfiguration()
+        {
+            SetProperty(ViewItemPropertyKeys.Configuration, _configuration.Serialize());
+            SaveProperties();
+        }
         #endregion
     }
 }
